Detecting an already-running copy of the application only compares process names. Any other program whose executable has the same name counts as "another instance", and so does a second installation of the application in a different folder. The caller then brings an unrelated window to the front instead of starting. Callers need a way to ask for a peer that was started from the same executable file as the current process. The existing name-only behaviour must stay the default so nothing that relies on it changes.

RunningInstance takes the current process's ProcessName, asks Process.GetProcessesByName for every process with that name, and returns the first one whose Id differs from the current Id. It compares nothing else. The doc comment says so plainly: "Matches by process name only". Its partner, HandleRunningInstance, then restores and focuses whatever window that process owns.

The cause of the gap is that ProcessName is only the executable's file name without extension. Two different files share it in several cases. A user may keep an older installation next to a newer one. A portable copy may sit on another drive. An unrelated tool may happen to use the same name. In each case RunningInstance reports a peer, and a single-instance check built on it would refuse to start and focus the wrong window.

I want an opt-in stricter match. The candidate must also have been launched from the same executable file as the current process. I add an overload, RunningInstance(bool sameExecutableOnly), and make the existing parameterless RunningInstance return RunningInstance(false). The parameterless method keeps its name, its signature and its exact behaviour, and its doc comment stays true. Any caller that uses it today gets the same process it gets now. I prefer an overload to an optional parameter because adding a default parameter to the existing method changes its compiled signature. Keeping the old method intact is the least disruptive path.

The code already suggests an alternative: compare MainWindowTitle, since HandleRunningInstance works with MainWindowHandle. I reject it. Titles change at runtime, are empty for processes that have not yet created a window, and could equally collide. The full path of the main module identifies the executable file itself, which is the property the task cares about. A named mutex would be the classic single-instance answer, but it changes how callers detect peers rather than refining the existing lookup. It also does not return a Process that HandleRunningInstance can focus.

The path comes from process.MainModule.FileName, and reading it can fail. It throws when access to the other process is denied, for example when that process runs elevated or under another account. It throws when the process exits between enumeration and the read. It also throws when a 32-bit process inspects a 64-bit one. I put the read in a small private helper, GetExecutablePath, that catches Exception and returns null. This follows the catch (Exception) style the file already uses in KillProcess and FindProcessByName. Under the strict mode, a candidate whose path is null is skipped. A process we cannot inspect cannot be shown to be the same executable, so treating it as "not a peer" is the safe reading. The bitness case does not hurt real peers, because a copy of the same executable file has the same bitness as the current process and can be read.

There is also the corner where reading the current process's own path fails. That should not happen in practice, but the helper could still return null. Rather than report no peers at all, the overload falls back to the name-only match when currentPath is null. I state this in the overload's doc comment so the behaviour is not a surprise. The current path is read only when sameExecutableOnly is true, so the default path does no extra work and cannot hit any new exception.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because Windows file paths are case-insensitive. MainModule.FileName already returns a full path, so no further normalisation is needed. A short 8.3 form versus a long form would still compare unequal. That is an unlikely combination for two processes started from the same file, so I accept it rather than pull in extra path handling.

The loop keeps its shape. It skips the current Id, optionally checks the path, and returns the first survivor or null. Enumeration order still comes from GetProcessesByName. For the default call, the first non-self process is returned exactly as today.

Take a concrete example. A second installation runs from C:\Old\UltData.exe with Id 100, and the current process starts from D:\New\UltData.exe with Id 200. Today RunningInstance() returns process 100, and a caller would focus the old installation's window. After the change, RunningInstance() still returns process 100. RunningInstance(true) reads "D:\New\UltData.exe" for the current process and "C:\Old\UltData.exe" for process 100. These differ, so it skips 100 and returns null. Now take a second launch from the same folder, where both processes have path D:\New\UltData.exe. The two paths are equal under the case-insensitive comparison, and both forms of the call return the earlier process.

Nothing else in the file needs to change for this. KillProcess, FindProcessByName, HandleRunningInstance and FlushMemory do not touch instance matching. The program uses them to kill irestore and iTunes by name, to detect iTunes, and to trim memory, and those calls stay as they are. The file's header comment describes RunningInstance as returning a peer process, so I extend it to mention the optional same-executable restriction and keep it accurate.

A test should pin down several behaviours. RunningInstance() and RunningInstance(false) return the same process as before when two identically named executables run from different folders. RunningInstance(true) returns null in that setup and returns the peer when both run from one file. The path comparison ignores case. A candidate that exits before its path is read is skipped rather than thrown through. Finally, with no other process of that name, both forms return null.

@@ -2,7 +2,8 @@
  * Process helpers for finding another running copy of this executable and bringing its window
  * forward, for killing or detecting processes by name, and for trimming this process's memory.
  * RunningInstance and HandleRunningInstance fit together: the first returns a peer process, the
- * second restores and focuses that peer's main window.
+ * second restores and focuses that peer's main window. A peer can optionally be required to run
+ * from the same executable file as this process, not merely to share its name.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +34,35 @@
         /// </summary>
         public static Process RunningInstance()
         {
+            return RunningInstance(false);
+        }
+
+        /// <summary>
+        /// Returns the first process with this one's name and a different id. When
+        /// sameExecutableOnly is true, a candidate must also have been started from the same
+        /// executable file as this process (compared ignoring case); candidates whose path cannot
+        /// be read, for example because access is denied or they have exited, are skipped. If this
+        /// process's own path cannot be read, the match falls back to the name only. Returns null
+        /// when no peer is found.
+        /// </summary>
+        public static Process RunningInstance(bool sameExecutableOnly)
+        {
             Process currentProcess = Process.GetCurrentProcess();
+            string currentPath = sameExecutableOnly ? GetExecutablePath(currentProcess) : null;
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
             foreach (Process process in processes)
             {
-                if (process.Id != currentProcess.Id)
-                    return process;
+                if (process.Id == currentProcess.Id)
+                    continue;
+
+                if (currentPath != null)
+                {
+                    string path = GetExecutablePath(process);
+                    if (path == null || !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                return process;
             }
             return null;
         }
@@ -98,5 +122,21 @@
                 SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the process's main module, or null when it cannot be read,
+        /// for example because access is denied or the process has already exited.
+        /// </summary>
+        static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
